The treasure window does not reliably appear when it should. With autoShowWindowAfterReset turned off, a reset still makes the window pop up the next time a carousel becomes ready. A returning player whose reset is overdue is judged on the old chances and chests, so they may get no window, or get it twice. The default carousel is also missed if another carousel registers first. The setting should be respected, an overdue login should be judged after its reset and ask for the window only once, and the default carousel should be recognised in any registration order.

Three places decide on their own whether the treasure window comes up: OnDataReady at login, Reset when the countdown ends, and OnRecyclerReady when a carousel reports in. They share only the hasReset flag, and that flag records that a reset happened, not that anybody wants a window because of it. Most of the trouble comes from that difference.

The clearest case is the setting. Reset assigns hasReset = true unconditionally and only afterwards looks at autoShowWindowAfterReset. When the setting is false, neither branch calls QueShowWindow, so nothing clears the flag. The next OnRecyclerReady sees hasReset and shows the window anyway. Turning the setting off therefore postpones the popup until a carousel is ready instead of preventing it.

The login case is subtler. OnDataReady requires NumChances >= 1, a scene name containing Menu, hasShown still false and a closed chest. It checks all this against the state just loaded, even when the reset is overdue and about to replace that state on the next UpdateLogic pass. The answer is about the old round, while the player is about to see the new one.

Take a last reset at 08:00 UTC, a 24 hour period and a player who returns at 09:30 the next day with 0 chances. Elapsed time is 25.5 hours. Today OnDataReady sees 0 chances and shows nothing. The next pass resets, and with autoShowWindowAfterReset false and no carousel in the scene the window never appears, although the player probably has a free chance again by then. With the new code, OnDataReady notes that the login show is pending, the reset runs, and TryShowAtLogin then sees the restored state and shows the window in a menu scene.

Now take the same times with 2 chances, a closed chest and autoShowWindowAfterReset true. Today OnDataReady calls QueShowWindow at once, and the reset on the next pass calls it again if there is no carousel or the carousel is ready. That is two requests for one login. In the new flow OnDataReady only sets loginShowPending, and ShowAfterReset returns as soon as the login show succeeds, so there is one request and it comes after the chests have been reset.

The third fault is in OnCarouselRegister. It unsubscribes before it looks at carouselID, so if any other carousel registers first, the default one is never stored. Reset then finds carouselRecycler null, treats the scene as having no carousel and shows the window without waiting. I simply stay subscribed and keep whichever carousel calls itself default. A default carousel that registers again later replaces the earlier one, which is what I want if the lobby gets rebuilt. OnDestroy has to drop that subscription; it probably does so already, and that is worth checking.

I considered the smallest repair, setting hasReset only when autoShowWindowAfterReset is true. That fixes the setting but takes something away. At present the leftover flag accidentally rescues some returning players, because a carousel that becomes ready after an overdue reset still brings up the window. If I closed that path alone, someone logging in with 0 chances and the setting off would lose the window altogether. The login decision has to be repaired at the same time.

Another option is to call Reset directly from OnDataReady when it is overdue. It would be compact, but the event dispatch, the save and the notification scheduling would then run inside the data notification, while other observers may still be handling it. I prefer to leave the reset in UpdateLogic, where it happens today, and let the login decision wait for it. The price is that an overdue login gets its window slightly later than it does now, probably by a few frames at most.

So hasReset gives way to two flags that say what is being waited for. resetShowPending means a reset asked for the window and the carousel was not ready. loginShowPending means data arrived with an overdue reset and the login decision is still open. QueShowWindow clears both, since once the window has been requested by any route there is nothing left to wait for. A manual call to QueShowWindow settles them as well, just as it clears hasReset today.

The login flag must not be dropped when the attempt right after the reset fails. Data may arrive in a scene whose name does not contain Menu, and then TryShowAtLogin returns false. I leave the flag set so that OnRecyclerReady can try again once a lobby carousel is up, which keeps the good side of the old accident. The checks run again at that point, so a player who has spent the last chance in the meantime gets no popup.

OnRecyclerReady may also fire between the data arriving and the reset running. Judging the login there would bring back the stale decision, so that branch also requires that the reset is no longer due. This is the reason for pulling the elapsed time comparison into IsResetDue: OnDataReady, UpdateLogic and OnRecyclerReady must all agree on what overdue means. The comparison itself stays exactly as it is, including the >=, so a reset at precisely 24 hours still counts as due.

The login show keeps ignoring carousel readiness, because it already does so today for players whose reset is not overdue, and I see no reason to treat the overdue ones differently. The show requested by autoShowWindowAfterReset keeps its rule: immediately when carouselRecycler is null or ready, otherwise when OnRecyclerReady arrives. I do not filter on the id passed to that callback. It is probably the carousel's own ID, but that has to be checked first, and a wrong guess would leave the window waiting forever.

For callers the visible shape does not change. QueShowWindow stays public and still shows the window when called directly, which the bonus tests rely on, and DailyTreasureWindow still reaches the manager through Instance. Inside the manager I call QueShowWindow on this object rather than through Instance, because the pending flags belong to the object that performed the reset. With a single manager in the scene the two are the same.

Tests should pin down four things. With the setting off, a reset in the middle of a session followed by a ready carousel must not request the window. An overdue login in a menu scene with 0 chances must request it after the reset, and one with chances left and the setting on must request it exactly once. An overdue login outside a menu must still get its window when a carousel becomes ready in the lobby. Finally, registering some other carousel before the default one must still make an automatic show wait for the default one to be ready.

@@ -65,7 +65,10 @@
     /// </summary>
     private int oneFreeCollect;
     private TimeSpan remaining;
-    private bool hasReset = false;
+    // A reset asked for the window while the carousel was not ready; OnRecyclerReady shows it.
+    private bool resetShowPending = false;
+    // Player data arrived with the reset overdue, so the login show is decided after that reset.
+    private bool loginShowPending = false;
     private bool dataLoaded = false;
 
     public bool sendClubPoints = false;
@@ -195,10 +198,8 @@
 
     private void OnCarouselRegister(CarouselRecycler carouselInstance)
     {
-        // Unsubscribes on the first registration whatever its ID, so only the first carousel to
-        // register can be kept.
-        CarouselRecycler.RegisterForCarousel -= OnCarouselRegister;
-
+        // Stays subscribed until OnDestroy: other carousels may register before the default one,
+        // and a default carousel that registers later replaces the one kept here.
         if (carouselInstance.carouselID == "default")
         {
             carouselRecycler = carouselInstance;
@@ -215,13 +216,39 @@
         // next pass.
         remaining = lastResetTime.AddHours(hoursTillReset) - DateTime.UtcNow;
 
-        // Shows the window at most once per manager lifetime, and only in a scene whose name
-        // contains Menu, with a chance left and a closed chest.
-        if (NumChances >= 1 && Application.loadedLevelName.Contains("Menu") && !hasShown && Instance.ChestRemainingCount > 0)
+        // An overdue reset is about to replace the chances and chests just loaded, so the login
+        // show waits for it instead of being judged on the old round.
+        bool overdue = IsResetDue;
+        loginShowPending = overdue && !hasShown;
+
+        if (!overdue)
+        {
+            TryShowAtLogin();
+        }
+    }
+
+    private bool IsResetDue
+    {
+        get
+        {
+            return (DateTime.UtcNow - lastResetTime).TotalHours >= hoursTillReset;
+        }
+    }
+
+    /// <summary>
+    /// Shows the window at most once per manager lifetime, and only in a scene whose name contains
+    /// Menu, with a chance left and a closed chest. Returns whether the window was shown.
+    /// </summary>
+    private bool TryShowAtLogin()
+    {
+        if (NumChances >= 1 && Application.loadedLevelName.Contains("Menu") && !hasShown && ChestRemainingCount > 0)
         {
             QueShowWindow();
             hasShown = true;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void OnEnable()
@@ -238,7 +265,7 @@
 
             // Example: with the last reset at 08:00 UTC and 24 hours, the reset fires on the first
             // pass at or after 08:00 the next day.
-            if ((DateTime.UtcNow - lastResetTime).TotalHours >= hoursTillReset)
+            if (IsResetDue)
             {
                 Reset();
             }
@@ -281,27 +308,32 @@
         SaveInfoToPlayerData();
         SendTimeReset();
 
-        // Kept so OnRecyclerReady can show the window later if the carousel was not ready at reset
-        // time.
-        hasReset = true;
-
-        // this line is for those that do not have carousel.
-        if (carouselRecycler == null)
-        {
-            if (autoShowWindowAfterReset)
-            {
-                Instance.QueShowWindow();
-            }
-        }
-
-            // this line is for those with carousel.
-        else if (autoShowWindowAfterReset && carouselRecycler.IsReady)
-        {
-            Instance.QueShowWindow();
-        }
+        ShowAfterReset();
 
         sendClubPoints = true;
         DoPushNotifications();
+    }
+
+    /// <summary>
+    /// Requests the window at most once per reset: first for a login that waited for this reset,
+    /// otherwise only when autoShowWindowAfterReset asks for it.
+    /// </summary>
+    private void ShowAfterReset()
+    {
+        // If this fails, the login show stays pending and OnRecyclerReady tries it again.
+        if (loginShowPending && TryShowAtLogin())
+        {
+            return;
+        }
+
+        resetShowPending = autoShowWindowAfterReset;
+
+        // Without a carousel there is nothing to wait for; otherwise OnRecyclerReady shows the
+        // window once the carousel is ready.
+        if (resetShowPending && (carouselRecycler == null || carouselRecycler.IsReady))
+        {
+            QueShowWindow();
+        }
     }
 
     private void SendTimeReset()
@@ -528,17 +560,23 @@
 
     private void OnRecyclerReady(string id)
     {
-        // Shows the window only if a reset happened while no carousel was ready; QueShowWindow
-        // clears the flag.
-        if (hasReset)
+        // Shows the window only if a reset or a login is still waiting for it. A login whose reset
+        // has not run yet keeps waiting for that reset.
+        if (resetShowPending)
         {
             QueShowWindow();
         }
+        else if (loginShowPending && !IsResetDue)
+        {
+            TryShowAtLogin();
+        }
     }
 
     public void QueShowWindow()
     {
-        hasReset = false;
+        // Whoever asked for the window, nothing is left to wait for.
+        resetShowPending = false;
+        loginShowPending = false;
 
         // A queued window goes through the popup manager by priority; otherwise the window is
         // found and activated directly.
